Counting a phrase's instances does more work than it needs to. GetPhraseInstanceCount searches the sections for the phrase and then searches them all again to add up the instances, and every count allocates helper objects even when no criterion is passed. These counts can run once per phrase, so they should be cheaper, with the same numbers returned, including -1 for a phrase no section holds.

GetPhraseInstanceCount answers two questions with two walks. First, Any goes through DocumentSections.Values and indexes each section with the phrase until one returns a collection. Then GetInstanceCount starts over and indexes every section again. The first walk has already done some of those lookups, and its results are thrown away. There is a smaller cost in GetInstanceCount itself: the lambda passed to Count captures the meetsCriteria parameter, so a closure object is created on every call, including the calls where meetsCriteria is null and only Instances.Count is read. When there is a criterion, each instance goes through two delegate calls instead of one.

One walk can yield both the sum and whether any section holds the phrase. I put that walk in a private CountInstances that returns the sum and reports the second fact through an out parameter. GetInstanceCount ignores that fact, and GetPhraseInstanceCount uses it to choose between the sum and -1. Returning -1 from GetInstanceCount itself would be shorter, but it would change what its callers get for an absent phrase, which is 0 today. Remembering counts between calls would save more, but instances are probably still being filed while the document is processed, so a stored number could go stale. A plain foreach over the instances replaces the Linq Count and removes the closure. With Any gone as well, the System.Linq import has no purpose left and goes too.

Take three sections in the order Body, Synopsis, Appendix, where Body holds 3 instances, Synopsis holds 2 and Appendix has no collection for the phrase. Today GetPhraseInstanceCount does one lookup in Any and three more in the sum, four in all, and returns 5. With the single walk it does three lookups and returns 5. If only Appendix held the phrase, the present code would do six lookups against three. A phrase that no section holds costs three lookups either way and gives -1.

The delicate part is what counts as holding the phrase. Today a collection that is empty, or whose Instances is null, makes Any true, so the result is 0 rather than -1. The flag therefore has to be set as soon as the collection is non-null, before Instances is examined. A null section entry still yields a null collection through the null-conditional index, so it adds nothing and leaves the flag alone.

Both public signatures keep their shape, including the optional criterion, so callers need no change; DocumentPhrases, which constructs this composite and asks it for tile results, is unaffected. Tests should pin down 5 for the example above, 2 when a criterion matches one instance in each of Body and Synopsis, 0 for an empty collection and for null Instances, and, for an absent phrase, -1 from GetPhraseInstanceCount beside 0 from GetInstanceCount. A stub section that counts its index calls could also check that each section is asked only once per count.

@@ -6,7 +6,6 @@
  * methods add up a phrase's instances over all sections.
  */
 using System;
-using System.Linq;
 using System.Collections.Generic;
 using Symenex.DocumentAnalysis.Core.Subjects.DocumentSection;
 using Symenex.NaturalLanguageProcessor;
@@ -56,17 +55,45 @@
         /// </summary>
         public int GetInstanceCount(IPhrase phrase, Predicate<ISubject> meetsCriteria = null)
         {
+            bool isPhraseHeld;
+            return CountInstances(phrase, meetsCriteria, out isPhraseHeld);
+        }
+
+        /// <summary>
+        /// Sums matching instances in a single pass that looks the phrase up once per section, and
+        /// reports whether any section has a collection for the phrase.
+        /// </summary>
+        private int CountInstances(IPhrase phrase, Predicate<ISubject> meetsCriteria, out bool isPhraseHeld)
+        {
             int instanceCount = 0;
+            isPhraseHeld = false;
             foreach (IPhrasesDocumentSection documentSection in DocumentSections.Values)
             {
                 // A null section entry and a section without the phrase both add nothing.
                 var instanceCollection = documentSection?[phrase];
-                if (instanceCollection != null && instanceCollection.Instances != null)
+                if (instanceCollection != null)
                 {
+                    // Set before Instances is examined: an empty collection still holds the phrase.
+                    isPhraseHeld = true;
+                    var instances = instanceCollection.Instances;
+
                     // With a predicate, only matching instances count: Body holding 3 instances
                     // and Synopsis holding 2, with one match in each, gives 2; without a predicate
                     // the same sections give 5.
-                    instanceCount += meetsCriteria != null ? instanceCollection.Instances.Count(instance => meetsCriteria(instance)) : instanceCollection.Instances.Count;
+                    if (instances != null && meetsCriteria == null)
+                    {
+                        instanceCount += instances.Count;
+                    }
+                    else if (instances != null)
+                    {
+                        foreach (var instance in instances)
+                        {
+                            if (meetsCriteria(instance))
+                            {
+                                instanceCount++;
+                            }
+                        }
+                    }
                 }
             }
             return instanceCount;
@@ -79,7 +106,9 @@
         {
             // A phrase whose collection exists but is empty, or has null Instances, yields 0
             // rather than -1.
-            return DocumentSections.Values.Any(documentSection => documentSection?[phrase] != null) ? GetInstanceCount(phrase) : -1;
+            bool isPhraseHeld;
+            int instanceCount = CountInstances(phrase, null, out isPhraseHeld);
+            return isPhraseHeld ? instanceCount : -1;
         }
     }
 }
